Hover text on the room portals and altars does not match what the player can do. A portal that says "Clear this room to unlock the exit" still shows the use key with "Enter" under it, and a portal titled "Return to Dungeon Master" also says "Enter". The tablet stand and room altar never mention that a tablet can be placed straight from the hotbar.

A locked exit should show no use key, portals leading back should say "Return", and both altars should offer "Place tablet" on 1-8 while tablets are accepted. Titles and interactions stay as they are.

The portal builds its hover text from three pieces: the title from GetHoverName, the run's description, and a fixed "[$KEY_Use] Enter" line. The only thing that suppresses that last line is EntranceClosed, which covers return portals whose room is complete. Nothing else feeds into it, so the prompt is blind to every other distinction the title already makes.

The clearest contradiction is the locked exit. When Advances is true, the run is not Complete and the room is not cleared, the title reads "Clear this room to unlock the exit", and right below the description the player is still invited to press use and enter. Every room exit is given the Advance role when the scene is set up, so this is probably what players see for most of a fight.

The second mismatch is the verb. A portal whose title is "Return to Dungeon Master" prompts "Enter", whether it is a return portal or an exit in a completed run. The title has worked out that the portal leads back, but that answer is buried inside a nested conditional and the prompt has no access to it. The cause in both cases is the same: the state is computed inline for one string and then lost.

On the altar side the gap is an omission. The note at the top says that using an item places it, yet the stand's hover text offers only "Open altar" while tablets are accepted, and the room altar does the same. A player learns about the panel but gets no hint that the hotbar works too. This is worth offering, because it is the shorter route for someone already carrying a tablet.

For the portal I want two named conditions, ExitLocked and LeadsBack, and to let both the title and the prompt read from them. The alternative is to repeat the tests from the title inside GetHoverText, or to compare the title string against ReturnText. Either would work today, but the two texts could drift apart again the next time a state is introduced. With the conditions named, GetHoverName reads better as a short run of early returns than as a nested conditional, and its results have to stay identical.

Taking an Advance portal through the values: with the run Active and the room not cleared, the text today ends in "[$KEY_Use] Enter" after the locked title; with the new lines ExitLocked is true and the text ends after the description. Once the room is cleared, the title is "Enter next room" and the prompt is "Enter", both before and after. With the run Complete, the title is "Return to Dungeon Master" in both cases, but the prompt goes from "Enter" to "Return".

The order of the checks matters in GetHoverName. The existing expression tests Complete before it tests whether the room is cleared, so ExitLocked has to exclude Complete; otherwise an exit in a finished run whose room somehow does not count as cleared would change its title. A closed entrance must also be tested before LeadsBack, since it is a return portal too and would otherwise be titled "Return to Dungeon Master" instead of "Entrance closed. Use the room exit".

I considered making Interact refuse a locked exit the way it refuses a closed entrance, and decided against it. The run's own travel routine checks whether the portal's room is cleared, and it probably tells the player why nothing happens. Refusing earlier could swallow that feedback, so Interact keeps handing the attempt to the run and only the invitation disappears. The comment on ExitLocked should say so, because it differs from the closed entrance in exactly that respect.

For the altars, the stand and the room altar need the same pair of lines under the same condition, so a small internal helper, RoomPrompts, builds them once and also supplies the use-key line to the portals. The hotbar keys are written as yellow 1-8, the way the game marks them on its own item stands. The altar still tests Closing first, so a closing room keeps its recovery message without any key. When tablets are not accepted, it still offers "Recover belongings and close room" or "Start encounter", and the stand shows neither tablet line. The end-encounter hint still comes last on both.

A test should pin down the title for each role and state against today's wording, since that is the part being restructured without an intended change. It should also check that the use key is absent for a locked exit and a closed entrance, that the verb is "Return" exactly when the title is "Return to Dungeon Master", and that "Place tablet" appears on the stand and a non-closing altar only while AcceptsTablets holds. The summary at the top of the source also needs to mention these prompts.

@@ -1,9 +1,10 @@
 /*
  * Interaction components for a run's tablet stand, altar and portals, each delegating to RoomRun.
  * Plain use opens the altar panel while tablets are accepted, alt use ends the encounter, and
- * using an item places it. RoomPortal derives whether it advances or returns from its role and the
- * room's clear state. A Harmony prefix sends Teleport interactions on objects carrying a
- * RoomPortal to that portal.
+ * using an item places it; the hover text offers placing while tablets are accepted. RoomPortal
+ * derives whether it advances or returns from its role and the room's clear state, and its hover
+ * text offers use only while the portal is open. A Harmony prefix sends Teleport interactions on
+ * objects carrying a RoomPortal to that portal.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +16,7 @@
   public RoomRun Run;
   public string GetHoverName() => "Tablet stand";
   public float GetHoverOffset() => 0f;
-  public string GetHoverText() => Localization.instance.Localize("Tablet stand" + (Run.AcceptsTablets ? "\n[$KEY_Use] Open altar" : "") + Run.EndEncounterHint);
+  public string GetHoverText() => Localization.instance.Localize("Tablet stand" + RoomPrompts.Tablets(Run) + Run.EndEncounterHint);
   /// <summary>
   /// Holding never acts. Plain use returns false when tablets aren't accepted.
   /// </summary>
@@ -35,7 +36,8 @@
   public string GetHoverText() =>
     Localization.instance.Localize(GetHoverName() + "\n" + Run.Description +
       (Run.State == RoomState.Closing ? "\nRecovering belongings and removing encounter objects." :
-        "\n[$KEY_Use] " + (Run.AcceptsTablets ? "Open altar" : Run.CanClose ? "Recover belongings and close room" : "Start encounter")) + Run.EndEncounterHint);
+        Run.AcceptsTablets ? RoomPrompts.Tablets(Run) :
+        RoomPrompts.Use(Run.CanClose ? "Recover belongings and close room" : "Start encounter")) + Run.EndEncounterHint);
   public bool Interact(Humanoid user, bool hold, bool alt)
   {
     if (hold)
@@ -65,11 +67,31 @@
   /// the hover text drops the use key.
   /// </summary>
   internal bool EntranceClosed => Role == RoomPortalRole.Return && Run.IsRoomComplete(RoomIndex);
-  public string GetHoverName() => Advances
-    ? (Run.State == RoomState.Complete ? ReturnText : Run.IsRoomCleared(RoomIndex) ? "Enter next room" : "Clear this room to unlock the exit")
-    : (Returns ? (EntranceClosed ? "Entrance closed. Use the room exit" : ReturnText) : Run.State == RoomState.Recovery ? "Enter room for recovery" : "Enter room");
+  /// <summary>
+  /// An exit stays locked until its room is cleared. Only the hover text drops the use key;
+  /// unlike a closed entrance, Interact still hands the attempt to the run.
+  /// </summary>
+  internal bool ExitLocked => Advances && Run.State != RoomState.Complete && !Run.IsRoomCleared(RoomIndex);
+  /// <summary>
+  /// An advancing portal leads back instead of onward once the whole run is complete.
+  /// </summary>
+  private bool LeadsBack => Advances ? Run.State == RoomState.Complete : Returns;
+  private string UsePrompt => EntranceClosed || ExitLocked ? "" : RoomPrompts.Use(LeadsBack ? "Return" : "Enter");
+  public string GetHoverName()
+  {
+    // A closed entrance is also a portal that leads back, so it has to be checked first.
+    if (EntranceClosed)
+      return "Entrance closed. Use the room exit";
+    if (ExitLocked)
+      return "Clear this room to unlock the exit";
+    if (LeadsBack)
+      return ReturnText;
+    if (Advances)
+      return "Enter next room";
+    return Run.State == RoomState.Recovery ? "Enter room for recovery" : "Enter room";
+  }
   public float GetHoverOffset() => 0f;
-  public string GetHoverText() => Localization.instance.Localize(GetHoverName() + "\n" + Run.Description + (EntranceClosed ? "" : "\n[$KEY_Use] Enter"));
+  public string GetHoverText() => Localization.instance.Localize(GetHoverName() + "\n" + Run.Description + UsePrompt);
   public bool Interact(Humanoid user, bool hold, bool alt) => !hold && !EntranceClosed && Run.Travel(user, this);
   public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
 
@@ -92,3 +114,17 @@
   /// </summary>
   public int RoomIndex = -1;
 }
+
+/// <summary>
+/// Hover lines for the actions that the stand, altar and portals offer.
+/// </summary>
+internal static class RoomPrompts
+{
+  internal static string Use(string action) => "\n[$KEY_Use] " + action;
+  /// <summary>
+  /// Tablets go in through the panel or straight from the hotbar, so both are offered together.
+  /// </summary>
+  internal static string Tablets(RoomRun run) => run.AcceptsTablets
+    ? Use("Open altar") + "\n[<color=yellow><b>1-8</b></color>] Place tablet"
+    : "";
+}
